Offline events that are still waiting out the simulated delay get stuck when the delay is set back to zero, and later events overtake them. With the delay off, waiting events should be delivered at the next update, in the order sent, so none are lost.

Offline, Update only looks at delayed_ while delayMS_ is above zero. That holds as long as the delay never changes, but the delay is a setting and the queue is state left over from earlier sends. Once the delay drops to zero, the branch is skipped and whatever is still in delayed_ stays there until some later non-zero delay brings it back. SendData has the matching flaw: it picks the waiting queue on delayMS_ alone, so a new event sent with no delay skips past older ones.

Take an event stamped 1000 under a delay of 200, with the delay set to zero at 1100. Today an Update at 1116 does nothing for it, and an event sent at 1105 becomes available first. With the change, the 1105 event queues behind the 1000 one, and the Update at 1116 releases both, oldest first. If the delay stays at 200, the first event still waits at 1200 and goes out at 1201, as it does now.

I let the queue itself decide in both methods. Relaxing only Update would still allow a send that lands between the delay change and the next Update to overtake. The age test also needs a zero-delay case: it is a strict comparison, so an event stamped in the current millisecond gives 0 > 0 and would be held for another frame although no delay is wanted. Releasing everything at zero empties the queue in one pass, after which sends take the direct path again.

Going online still leaves waiting events where they are, since that branch only pulls from the broker. What callers can notice is that such leftovers now come out at the first offline Update even if the delay is zero by then. A test should pin down the switch to zero with two events waiting, a send before the following Update, and the unchanged 1200 and 1201 boundary.

@@ -20,8 +20,8 @@
 		static public uint delayMS_ = 0;
 
 		/// <summary>
-		/// Online, it moves everything the broker has received into recieved_. Offline with a
-		/// delay, it releases events older than delayMS_.
+		/// Online, it moves everything the broker has received into recieved_. Offline, it
+		/// releases waiting events older than delayMS_, or all of them if the delay is zero.
 		/// </summary>
 		public static void Update()
 		{
@@ -39,8 +39,9 @@
 					nextWEvent = NetBroker.Instance.GetNextEvent();
 				}
 			}
-			// If we aren't online, but we are delaying
-			else if(delayMS_ > 0)
+			// If we aren't online, but events are still waiting. The delay may have been switched
+			// off after they were sent, so this must not depend on delayMS_.
+			else if(delayed_.Count > 0)
 			{
 				// The loop walks backwards so RemoveAt does not skip items. delayed_ is filled at
 				// the front, so the oldest event is released first. Example: with a delay of 200
@@ -48,9 +49,11 @@
 				// at 1201 ms.
 				for(int i = delayed_.Count - 1; i >= 0; i--)
 				{
+					// Without a delay everything goes out, even events stamped this millisecond.
 					// This is unsigned subtraction. If the timestamp is later than now, it wraps
 					// to a huge value and the event is released at once.
-					if(((uint)(Time.realtimeSinceStartup * 1000)) - delayed_[i].Timestamp > delayMS_)
+					if(delayMS_ == 0
+						|| ((uint)(Time.realtimeSinceStartup * 1000)) - delayed_[i].Timestamp > delayMS_)
 					{
 						recieved_.Add(delayed_[i]);
 						delayed_.RemoveAt(i);
@@ -68,10 +71,13 @@
 				// Offline events are stamped with local time so the delay and the ordering work;
 				// online events are sent with the timestamp they already have.
 				wrappedEvent.Stamp();
-				if(delayMS_ > 0)
+				// Events already waiting were sent earlier, so a new one queues behind them even
+				// if the delay has just been switched off. Otherwise it would overtake them.
+				if(delayMS_ > 0 || delayed_.Count > 0)
 				{
 					// Events still waiting stay in delayed_ if the channel goes online, because
-					// Update then only pulls from the broker.
+					// Update then only pulls from the broker. They can be released once the
+					// channel is offline again.
 					delayed_.Insert(0, wrappedEvent);
 				}
 				else
